The title of a details section always takes exactly one row, however long its text or large its font. A long heading is squeezed into a cell meant for a single member row, and the only remedy is to change the row count for every page. Let whoever sets up a details builder choose how many rows the title covers, in every reading direction. One row stays the default, and existing output must not change. Levels after a taller title must still count as header. Reject counts below one, and leave at least one row free on multi-row pages.

AddTitle gives the title exactly one row. It asks GetTitleRect for a text rectangle and a row rectangle, places the content, calls ForwordStep once, tags the row with LastCellIndex and raises StartCellIndex by one. Nothing in that path can be told that the title needs more room. A heading that needs two rows gets the same strip as a heading of three characters.

The row thickness comes from CellSize, which is shared by the whole section. Making the title roomier through the cell size would widen every member row as well, so the title needs its own setting. What I want is a title covering a whole number of rows. The row grid then stays intact and everything derived from LastCellIndex keeps lining up.

The setting could live on TitleElement, next to the title's other attributes. That is a model class, probably tied to saved templates, and I do not want to widen a stored shape for a layout choice. SetContext already returns the builder so calls can be chained, and a SetTitleRowSpan method in the same style fits beside it. A read-only TitleRowSpan property lets subclasses see or override the value. The field starts at one, so a builder that never hears of the option behaves as it does now.

The next question is where the rectangle grows. GetTitleRect looks like the natural place, but it is virtual, and I know that at least one builder in the program replaces it with its own version. If the growth lived inside the base method, that builder would step over two rows while drawing into one. I therefore grow both rectangles in AddTitle, after GetTitleRect has returned. The growth runs across the rows, whereas an indent or a skipped father band moves the title along its own row, so the two adjustments should not interfere.

The direction of growth depends on the reading order. In portrait left-to-right the extra rows lie to the right, so only the width grows. In portrait right-to-left they lie to the left, so X has to move back by the same amount the width gains. In landscape the rows run downward and the height grows. ExpandRowRect holds these three cases, and it returns its input untouched when the count is one.

Take a right-to-left portrait page whose right edge is at 600, with a CellSize.Width of 30 and a title in the first row. Today the row rectangle starts at 570 and is 30 wide. With a span of two, ExpandRowRect moves X to 540 and makes the width 60, so the title covers 540 to 600. With a span of one, it still starts at 570 and is 30 wide. In landscape with a CellSize.Height of 30, a span of two keeps the top and gives a height of 60.

The cursor has to cover the same distance. I call ForwordStep once per title row instead of moving Position by a multiple of the cell size. That method is what moves the page on by a row, so repeating it keeps the position and the index together, and any subclass that changes how a step works is respected. After a two-row title on a fresh page whose LastCellIndex starts at -1, the index is 1 where today it is 0. StartCellIndex must rise by the number of rows taken, because otherwise the body would be counted from inside the title.

For the tag I keep a single TaggedRow covering the whole title, carrying the index of its last row. One tag per covered row would invite whatever draws separators to rule a line through the heading. The price is that a tag's index no longer equals the first row of its rectangle when the span is above one. I think that is the better trade, but any reader that looks up a title tag by index should be checked. The listener's TitleAdded still fires once, after the tag is in place and the cursor has moved. It may work from the shared cell size, so that is worth checking for a span above one.

The less obvious part is in AddLevels. A levels row joins the header only when LastCellIndex is at most 1 after the step, and a standalone secondary row only when it is at most 2. Those numbers assume a one-row title. With a two-row title the levels land on index 2 and the secondary levels on index 3, so both tests would fail. ContentStart and StartCellIndex would then stop short, and the body would begin on top of the level headings.

I cannot simply add the configured span to those limits. A page without a title may receive a levels row further down, and with a span of three a raised limit would wrongly pull a row at index 2 or 3 into the header. The allowance has to reflect what actually happened on that page. AddTitle therefore records the row count per page in a dictionary, and GetExtraTitleRows returns that count minus one, or zero for a page with no recorded title. Titles that are skipped because their text is empty never reach the recording line, so they add no allowance.

I considered testing whether Position equals ContentStart before the step, which would need no bookkeeping. It would change today's answers, though: a second levels row directly after the header would start to count as header as well, even with the default span. The dictionary keeps the present limits of 1 and 2 exactly wherever the title takes one row. It relies on Page behaving as a stable key, which probably holds since a page is numbered before a title is added, but I should confirm that its equality is not tied to anything that changes later.

Bad values need an answer. A span of zero or less makes no sense, so SetTitleRowSpan throws ArgumentOutOfRangeException straight away, where the mistake is made. An upper limit cannot be checked there, because Element is only set by SetContext and the two calls may come in either order. GetTitleRowCount therefore limits the span when the title is placed: with 20 rows, a request for 25 yields 19. The outer maximum keeps the result at one even when the section has a single row, so the default is never disturbed.

That limit guarantees only one free row. A levels row can use it up, and a secondary row would then need space that is no longer there. I leave that to whoever picks the span, since a title of 19 rows out of 20 is hardly a sensible request, and guessing how many header rows will follow would tie the title to the level settings. The aim of the limit is just to keep the title itself from running past the last row.

Tests should first pin the default: one step, StartCellIndex up by one, an unchanged rectangle and a levels row at index 1 in the header. Then, with a span of two, they should check the rectangle in all three directions, a LastCellIndex of 1 after the title, a single title tag, and ContentStart moving past levels at index 2 and secondary levels at index 3. One case should set a span of three on an untitled page and show that a levels row at index 2 stays out of the header. Last come the exception for zero and the reduction from 25 to 19.

@@ -53,6 +53,17 @@
         private Size cellSize;
 
         /// <summary>
+        /// Number of rows requested for the title; one unless SetTitleRowSpan changes it.
+        /// </summary>
+        private int titleRowSpan = 1;
+
+        /// <summary>
+        /// Number of rows the title took on each page where AddTitle placed one; pages without a
+        /// title have no entry.
+        /// </summary>
+        private readonly Dictionary<Page, int> titleRowCounts = new Dictionary<Page, int>();
+
+        /// <summary>
         /// Gets the current page.
         /// </summary>
         public abstract Page LastPage { get; internal set; }
@@ -172,6 +183,31 @@
             // missing.
             Context = context ?? throw new ArgumentNullException(nameof(context));
             Element = context.Model?.Details;
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the number of rows requested for the title.
+        /// </summary>
+        public virtual int TitleRowSpan
+        {
+            get { return titleRowSpan; }
+        }
+
+        /// <summary>
+        /// Sets the number of rows the title covers.
+        /// </summary>
+        /// <param name="rowSpan">The number of rows, at least one.</param>
+        public virtual AbstractDetailsBuilder SetTitleRowSpan(int rowSpan)
+        {
+            // The upper limit depends on Element, which may not be set yet, so it is applied by
+            // GetTitleRowCount when the title is placed.
+            if (rowSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowSpan), rowSpan, "The title needs at least one row.");
+            }
+
+            titleRowSpan = rowSpan;
             return this;
         }
 
@@ -586,6 +622,62 @@
         }
 
         /// <summary>
+        /// Gets the number of rows the title takes on a page.
+        /// </summary>
+        protected virtual int GetTitleRowCount()
+        {
+            // One row stays free after the title, e.g. a span of 25 with 20 rows gives 19; the
+            // title itself always gets at least one row.
+            return Math.Max(1, Math.Min(TitleRowSpan, Element.Rows - 1));
+        }
+
+        /// <summary>
+        /// Gets how many rows beyond the first the title took on the page.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <returns>Zero for a one-row title or a page without a title.</returns>
+        private int GetExtraTitleRows(Page page)
+        {
+            int rowCount;
+            return titleRowCounts.TryGetValue(page, out rowCount) ? rowCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// Expands the rect of a single row over the rows that follow it.
+        /// </summary>
+        /// <param name="rect">The rect of the first row.</param>
+        /// <param name="rowCount">The total number of rows to cover.</param>
+        /// <returns></returns>
+        protected virtual Rect ExpandRowRect(Rect rect, int rowCount)
+        {
+            int extraRows = rowCount - 1;
+
+            if (extraRows <= 0)
+            {
+                return rect;
+            }
+
+            if (!IsLandscape)
+            {
+                double extraWidth = extraRows * CellSize.Width;
+
+                // Right-to-left rows follow on the left, so the left edge moves back as well.
+                if (IsRightToLeft)
+                {
+                    rect.X -= extraWidth;
+                }
+
+                rect.Width += extraWidth;
+            }
+            else
+            {
+                rect.Height += extraRows * CellSize.Height;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
         /// Adds the title.
         /// </summary>
         protected virtual void AddTitle(Page page)
@@ -612,6 +704,12 @@
 
             Rect rowRect;
             Rect textRect = GetTitleRect(page, out rowRect);
+
+            // Expanded here rather than in GetTitleRect, so subclasses that override it also get
+            // the full span.
+            int rowCount = GetTitleRowCount();
+            textRect = ExpandRowRect(textRect, rowCount);
+            rowRect = ExpandRowRect(rowRect, rowCount);
 
             // Draws the title bounds as a debug box on the page.
             page.AddDebugBox(textRect);
@@ -629,16 +727,20 @@
 
             page.Add(content);
 
-            // After the step LastCellIndex equals the row index rowRect was computed for, so the
-            // tagged row and the rectangle match.
-            ForwordStep(page);
-
+            // After the steps LastCellIndex equals the index of the last row rowRect covers. The
+            // title gets one tag for its whole rectangle, however many rows it takes.
+            for (int i = 0; i < rowCount; i++)
+            {
+                ForwordStep(page);
+            }
+
+            titleRowCounts[page] = rowCount;
             page.TaggedRows.Add(new TaggedRow(page.LastCellIndex, rowRect, RowType.Title));
 
             // The body starts after the title, so later content begins at the new Position and the
-            // start index skips the title row.
+            // start index skips every title row.
             page.ContentStart = page.Position;
-            page.StartCellIndex += 1;
+            page.StartCellIndex += rowCount;
 
             eventListener.TitleAdded(page);
         }
@@ -709,8 +811,11 @@
             eventListener.LevelsAdded(page);
 
             // A levels row in the first two rows, e.g. index 1 after a title at 0, becomes part of
-            // the header, so ContentStart moves past it.
-            if (page.LastCellIndex <= 1)
+            // the header, so ContentStart moves past it. A taller title on this page pushes the
+            // limit back by its extra rows.
+            int extraTitleRows = GetExtraTitleRows(page);
+
+            if (page.LastCellIndex <= 1 + extraTitleRows)
             {
                 page.ContentStart = page.Position;
                 page.StartCellIndex += 1;
@@ -719,12 +824,13 @@
             SecondaryLevelElement sse = level.Secondary;
 
             // A standalone secondary row follows only if it is enabled and its start falls within
-            // this group; added within the first three rows, it also joins the header.
+            // this group; added within the first three rows, not counting extra title rows, it
+            // also joins the header.
             if (sse.IsEnabled && sse.IsStandalone && sse.Start <= group.End)
             {
                 if (AddSecondaryLevels(page, group) != null)
                 {
-                    if (page.LastCellIndex <= 2)
+                    if (page.LastCellIndex <= 2 + extraTitleRows)
                     {
                         page.ContentStart = page.Position;
                         page.StartCellIndex += 1;
